The mobile-number filter on the SMS results screen misses messages it should find. It compares the typed text with the stored number character by character. A number typed with a leading 0 does not match one stored with +98 or 0098. Persian digits, which the box accepts, never match stored Latin digits. A pasted number with spaces or dashes finds nothing, and pasting is blocked in most cases anyway. The filter should treat all these spellings as the same number. The box should show the cleaned digits that are actually searched.

Today the mobile filter in LoadSmsResultGrid is one plain substring test: when MobileTextBox.Text is not empty, the loaded list keeps the messages whose MobileNo contains that text. Nothing happens to either side before the comparison. Whatever the user typed must appear literally, with the same characters, inside whatever string was stored for the message.

MobileTextBox_KeyPress is where that gap opens. Its comment says it plainly: Char.IsNumber also accepts non-Latin digits. A user on a Persian keyboard layout types ۹۱۲, the box accepts it, and the Contains test runs ۹۱۲ against stored numbers written with Latin digits. Those are different characters, so every message drops out. The same handler also rejects every character that is neither a number nor char 8. That includes the control characters a text box receives for Ctrl+V, Ctrl+C and Ctrl+A. Keyboard pasting is therefore probably blocked. Pasting from the context menu still works and brings in whatever text was copied, spaces, dashes and a plus sign included.

The stored side has the same weakness. A sent message may carry its number in national form, 09121234567, or in international form, +989121234567 or 00989121234567, depending on what was entered when it was sent. The substring test cannot see that these are one number. Take the stored value +989121234567 and the typed fragment 09121234567. Under the present lines Contains is false, because the stored string holds 9121234567 preceded by 98, not by 0. The message is hidden even though the user typed the exact number. And if any stored MobileNo is null while a fragment is set, the lambda calls Contains on null and the whole search throws.

What I want is a comparison on a canonical form. Both the fragment and each stored number are reduced to Latin decimal digits only. Each Unicode decimal digit, found by char.IsDigit, is rewritten as '0' plus its char.GetNumericValue. Everything else (spaces, dashes, brackets, the plus sign) is dropped. A new private static ToLatinDigits does this with a StringBuilder, so System.Text joins the usings.

The digit-only string is then brought to national form by ToNationalMobile. A number starting with 0098 becomes 0 followed by the rest. A twelve-digit number starting with 98 becomes 0 followed by the ten digits after it. A ten-digit number starting with 9 gets the missing leading 0. I keep the country code, the international prefix and the eleven-digit national length as private constants next to the Enter counters, so the rules read from named values rather than bare literals.

The fragment needs more care than the stored number, because it is a fragment. A user who types 98 may mean those two digits anywhere inside a number, not a country code. So ToNationalMobile takes an isFragment flag. For a fragment it only rewrites shapes that are unmistakably international: a 0098 prefix followed by more digits, or exactly twelve digits starting with 98. The ten-digit rule applies only to stored numbers. A ten-digit fragment 9121234567 needs no rewriting, since it is already a substring of 09121234567. A stored 9121234567, by contrast, has to gain its 0 so that a typed 0912 can match it.

Matching then becomes MobileMatches, which normalizes the stored number and tests it against the already normalized fragment with Contains. An empty normalized stored number never matches. That also settles the null MobileNo case, because ToLatinDigits returns an empty string for null. Such messages simply drop out of a mobile-filtered search instead of throwing. Without a fragment they are still listed exactly as before, since the filter only runs when the normalized fragment is not empty.

Walking the examples through the new lines: stored +989121234567 becomes 989121234567, which is twelve digits starting with 98, so it turns into 09121234567. The typed 09121234567 stays as it is, and the match is true. The typed ۹۱۲ becomes 912 and is found inside 09121234567, true again, where the present line gives false. A typed 00989121234567 becomes 09121234567 and matches national and international records alike.

One behaviour changes on purpose. Text that holds no digits at all, for example something pasted through the context menu, normalizes to an empty fragment, and the mobile filter is skipped. Today such text keeps only the messages whose stored number contains it literally. To keep that honest, the box must show what is actually searched. A private ShowNormalizedMobile writes the normalized fragment back into MobileTextBox, touching Text only when it differs so the caret is not disturbed needlessly. It runs in SearchButton_Click after the CompareDate guard and before LoadSmsResultGrid, and in a new Leave handler wired in the constructor. Both places are needed. The search shortcut sits on the button element, so a search can start while focus is still inside the box, and Leave would not have fired.

For the key handler I considered replacing a Persian digit with its Latin twin as it is typed, by setting KeyChar. The Telerik text box probably hands the event through from its hosted control, but I do not want correctness to rest on that. The cleanup on leaving the box and on search already covers it. So KeyPress now does two simpler things. It lets every control character through, which covers backspace and the clipboard shortcuts. It lets through only decimal digits, char.IsDigit rather than char.IsNumber, so characters such as superscript two, which the cleanup would discard anyway, are no longer accepted. Backspace stays allowed because char 8 is a control character.

An alternative would be to normalize the stored numbers once into a lookup before filtering. The list is already filtered in memory one step after another, and normalizing a few short strings per message is cheap. I keep the same Where and ToList shape as the date filters beside it, so the comment that each filter narrows the list left by the one before stays true. The dates are untouched, and so are SetImageRows, the grid columns and the export, which reads the grid.

The header comment describes the mobile filter as matching a fragment. I extend it with the new rule and with the fact that the box is rewritten on leaving and before each search. The comment above the filter in LoadSmsResultGrid, which only promised a raw substring match, is replaced so it no longer claims that. The only construction-time change is the Leave subscription. Constructing the form, as MainForm and the date tests do, still runs InitializeComponent, SetDateFormat and SetKeyShortCuts in the same order.

A test should pin the normalization cases. Fragment 00989121234567 gives 09121234567. Fragment 98 stays 98. A twelve-digit fragment starting with 98 gains its 0. Persian digits come out as Latin. A stored ten-digit 9121234567 matches fragment 0912. A null or digitless stored number never matches. Since the helpers are private static members of the form, such a test would probably go through the search itself, or through reflection as other form tests may already do. That still has to be checked against the test project's habits.

@@ -5,6 +5,9 @@
  * status and fills the status text, code and icon cells. The order matters, because SetImageRows
  * reads only rows already in the grid. Clicking a row copies its hidden full text into the label
  * under the grid.
+ * The mobile fragment is compared on digits only: Persian or Arabic-Indic digits count as their
+ * Latin twins, separators are ignored, and the 0, 0098, +98 and bare 9 prefixes mark the same
+ * number. The box is rewritten to that cleaned form when it loses focus and before each search.
  */
 namespace CalneRex.UI
 {
@@ -13,6 +16,7 @@
     using System;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using Common;
     using Dal;
@@ -35,6 +39,14 @@
         int countEnterOnFromDate = 0;
         int countEnterOnToDate = 0;
 
+        /// <summary>
+        /// Country code, international call prefix and national length used to bring stored and
+        /// typed mobile numbers to the same national form (leading 0) before they are compared.
+        /// </summary>
+        private const string MobileCountryCode = "98";
+        private const string InternationalCallPrefix = "00";
+        private const int NationalMobileLength = 11;
+
         public SMSResultForm()
         {
             this.InitializeComponent();
@@ -42,6 +54,8 @@
             // today, so an untouched search shows only today's messages.
             this.SetDateFormat();
             this.SetKeyShortCuts();
+            // Leaving the mobile box shows the cleaned digits that a search will use.
+            this.MobileTextBox.Leave += this.MobileTextBox_Leave;
         }
 
         #endregion
@@ -71,10 +85,91 @@
             // dateTo is midnight of the chosen day, so the bound is the next midnight to keep every
             // message sent during that whole day.
             if (dateTo != null) listSms = listSms.Where(o => o.SMSDate < dateTo.Value.AddDays(1)).ToList();
-            // Substring match: a fragment such as 912 keeps every number that contains it
-            // anywhere.
-            if (!string.IsNullOrEmpty(MobileTextBox.Text)) { listSms = listSms.Where(o => o.MobileNo.Contains(MobileTextBox.Text)).ToList(); }
+            // The fragment and every stored number are reduced to Latin digits in national form
+            // before the substring match, so a fragment such as 912, typed with Latin or Persian
+            // digits, keeps every number that contains it anywhere, whatever prefix it was stored
+            // with. A fragment without any digit applies no mobile filter.
+            var mobileFragment = NormalizeMobileFragment(MobileTextBox.Text);
+            if (mobileFragment.Length > 0) { listSms = listSms.Where(o => MobileMatches(o.MobileNo, mobileFragment)).ToList(); }
             SMSResultGridView.DataSource = listSms;
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits of the text and writes each of them as a Latin digit, so
+        /// Persian or Arabic-Indic digits count as their Latin twins and spaces, dashes, brackets
+        /// and a leading plus sign take no part in the comparison. Null gives an empty string.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (!char.IsDigit(ch)) continue;
+                builder.Append((char)('0' + (int)char.GetNumericValue(ch)));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Brings a digit-only mobile number to its national form with a leading 0: a 0098 prefix
+        /// and a twelve-digit 98 prefix become 0, and a stored ten-digit number starting with 9
+        /// gets the missing 0. A fragment is only rewritten when it is unmistakably international,
+        /// because a short fragment such as 98 may stand anywhere inside a number.
+        /// </summary>
+        private static string ToNationalMobile(string digits, bool isFragment)
+        {
+            var international = InternationalCallPrefix + MobileCountryCode;
+            if (digits.StartsWith(international, StringComparison.Ordinal) && digits.Length > international.Length)
+            {
+                return "0" + digits.Substring(international.Length);
+            }
+
+            if (digits.StartsWith(MobileCountryCode, StringComparison.Ordinal) && digits.Length == NationalMobileLength + MobileCountryCode.Length - 1)
+            {
+                return "0" + digits.Substring(MobileCountryCode.Length);
+            }
+
+            if (!isFragment && digits.Length == NationalMobileLength - 1 && digits[0] == '9')
+            {
+                return "0" + digits;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Cleans the text typed in the mobile box into the fragment the search compares with.
+        /// </summary>
+        private static string NormalizeMobileFragment(string text)
+        {
+            return ToNationalMobile(ToLatinDigits(text), true);
+        }
+
+        /// <summary>
+        /// Compares a stored mobile number with an already normalized fragment. The stored number
+        /// is reduced the same way, so 0912..., 912..., +98912... and 0098912... are one number;
+        /// a stored number without digits never matches.
+        /// </summary>
+        private static bool MobileMatches(string storedMobile, string normalizedFragment)
+        {
+            var stored = ToNationalMobile(ToLatinDigits(storedMobile), false);
+            return stored.Length > 0 && stored.Contains(normalizedFragment);
+        }
+
+        /// <summary>
+        /// Writes the normalized fragment back into the mobile box, so the box always shows the
+        /// digits the search actually uses; the text is only replaced when it differs.
+        /// </summary>
+        private void ShowNormalizedMobile()
+        {
+            var normalized = NormalizeMobileFragment(MobileTextBox.Text);
+            if (MobileTextBox.Text != normalized)
+            {
+                MobileTextBox.Text = normalized;
+            }
         }
 
         private void SMSResultForm_KeyDown(object sender, KeyEventArgs e)
@@ -147,6 +242,9 @@
             // When CommonUtile.CompareDate rejects the two pickers, nothing is reloaded and the
             // grid keeps its previous rows.
             if (!CommonUtile.CompareDate(this, FromDateTimePicker, ToDateTimePicker)) return;
+            // The search shortcut can fire while focus is still in the mobile box, so the box is
+            // cleaned here as well as on leaving it.
+            ShowNormalizedMobile();
             LoadSmsResultGrid();
             SetImageRows();
         }
@@ -184,12 +282,21 @@
 
         private void MobileTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only numeric characters and backspace (char 8) get through; Char.IsNumber also
-            // accepts non-Latin digits.
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
+            // Control characters (backspace and the clipboard shortcuts) pass unchanged, so a
+            // number can be pasted; pasted separators are removed on leaving the box and on search.
+            if (char.IsControl(e.KeyChar)) return;
+
+            // Only decimal digits get through; Char.IsDigit also accepts non-Latin digits, which
+            // the same cleanup rewrites as Latin digits.
+            if (!char.IsDigit(e.KeyChar))
             {
                 e.Handled = true;
             }
+        }
+
+        private void MobileTextBox_Leave(object sender, EventArgs e)
+        {
+            ShowNormalizedMobile();
         }
 
         private void HelpBtn_Click(object sender, EventArgs e)
